The power, connected, main relay and error lights on the hardware configuration screen are coloured once, when the screen opens, and never again. If the connection to the server drops or comes back while someone is working on the screen, or an error arrives or clears, the lights go on showing the old state until the screen is reopened. These four lights should follow the controller's current state within about a second for as long as the screen is open, using the same colours as now. The Vdc light should keep its present behaviour.

InitApp finishes by colouring the status lights. It reads SplashActivity.OwnerController.Server.IsConnected for the power, connected and main relay lights, and the Count of ErrorsListShow for the error light. Each is a single SetBackgroundColor call with a conditional inside, so the colour is a snapshot of the moment the screen opens. The summary on InitApp says so outright: the lights are set once and nothing in the method updates them later.

That is a poor fit for what the lights represent. A connection flag and an error list are live values, and this screen is one where a person stays a while, choosing channels and typing a threshold. The two test screens open it through an Intent, so it is also reached in the middle of work, when the state of the link matters. A light that is right only at opening is arguably worse than none, because it looks current.

Take a concrete case. The screen opens with IsConnected true and an empty error list, so power, connected and main relay are #FFFF00 and the error light is #90000000. The server then disconnects. Under the present lines nothing runs again and all three stay yellow. With a repeated pass, the next one reads IsConnected as false, turns the power light #FF0000 and the other two #90000000. Likewise, if Count goes from 0 to 2, the error light stays dark today, and becomes #FFFF00 on the next pass.

The natural alternative is an event from the server object. I know of no connection-changed or error-changed event that I could rely on, and these lines only read plain properties. Refreshing when a tab button is pressed would be simpler still, but then someone typing in one tab would keep looking at stale lights. Polling the same properties that the screen already reads needs nothing new from the controller and covers both the connection and the errors.

For the polling itself I use View.PostDelayed on lnPowerLight rather than a System timer. A timer would fire on a pool thread and would need a hop back to the UI thread before touching any view. PostDelayed runs the callback on the UI thread already, and each callback schedules the next one, so passes can never overlap. An interval of 1000 milliseconds is short enough to feel live and long enough to cost almost nothing, and it gets a named constant so it is easy to find and tune.

The loop has to end with the screen. I stop it when lnPowerLight.WindowToken is null, since a view has a window token only while it is attached to a window. The keyboard handling in EditText_EditorAction leans on the same property. Actions posted to a view that is not attached yet are held until it is attached, so the first tick does not mistake a screen that is still being built for one that has gone. After the window goes away, at most one pending callback remains; it returns without rescheduling and then nothing keeps the activity alive.

There is a middle state: the activity is stopped behind another one but still attached. Recolouring lights nobody can see is pointless, so a tick checks WindowVisibility and skips the colouring when it is not Visible, while still scheduling the next tick. When the user comes back, the lights catch up within one interval. I prefer this to starting and stopping in lifecycle overrides, because the other part of this partial class probably holds those overrides already, and a second copy here would not compile.

The colouring moves into one method, ShowControllerLights, called once directly from InitApp and then from every tick. The direct call matters: without it the lights would have no state colour for the first second. Sharing the method also means the opening colours and the later ones cannot drift apart. Inside it I read IsConnected once into a local. Today it is read three times, so a drop between two reads could leave the power light yellow beside a dark connected light; one read makes the three agree in every pass.

The Vdc light stays where it is, set once at opening. It comes from HardwareData.AnalogOutputConfig, which is configuration and not link state, and the handlers on this screen may well colour it themselves as the user changes a channel. A pass that rewrote it every second could fight with them. Leaving it out keeps its behaviour exactly as it is, and the comment beside it should say why it is treated differently. Whether anything else colours the other four lights still has to be checked, because the repeated pass would win over it.

Each pass goes through SplashActivity.OwnerController.Server afresh instead of holding on to an object, so a replaced server or packet object is picked up. The flip side is that the chain is now followed repeatedly, and a null anywhere in it would throw on a tick instead of only at opening. The screen already depends on that chain being complete when it opens; that it stays complete after a disconnect is probably true but worth confirming, particularly for RecivePacketData.

I considered remembering the last shown state and calling SetBackgroundColor only on a change. Four calls a second with an unchanged colour are cheap, and the extra fields would be one more thing to keep in step, so I set the colours unconditionally. InitApp starts one loop per call, and it is called once after ConstructorInit, so a single loop runs for each screen. The header comment and the InitApp summary both need to describe the new behaviour, since the summary's claim about a single update stops being true.

A check on a device or emulator should pin down the opening colours for connected and disconnected, then toggle the connection with the screen open and expect the three lights to change within about a second, and the same for an error being added and cleared. It should also cover returning from another screen after a change, and closing the screen, after which ShowControllerLights must not run again. The Vdc light should look the same at opening as it does now.

@@ -6,7 +6,9 @@
  * opens the voltage output tab, loads saved values into every panel, and colors the status lights
  * from SplashActivity.OwnerController. InitApp's spinner selection depends on the adapters
  * attached by ConstructorInit, so ConstructorInit has to run first. EditText_EditorAction
- * dismisses the keyboard when the threshold field's Done key is pressed.
+ * dismisses the keyboard when the threshold field's Done key is pressed. The power, connected,
+ * main relay and error lights are recolored at a fixed interval for as long as the screen is
+ * attached to its window, so they follow the controller while the user works.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,12 @@
     public partial class HardWareConfigActivity : Activity, ViewTreeObserver.IOnGlobalLayoutListener
     {
         /// <summary>
+        /// Milliseconds between two passes over the controller status lights. A change in the
+        /// controller's state shows on the screen after at most about this long.
+        /// </summary>
+        const int StatusLightIntervalMs = 1000;
+
+        /// <summary>
         /// Gives every spinner its item list and handlers. Each adapter uses SimpleSpinnerItem for
         /// the closed spinner and SimpleSpinnerDropDownItem for the open list. Handlers are added
         /// with +=, so calling this method twice subscribes each handler twice and every selection
@@ -238,8 +246,9 @@
         /// <summary>
         /// Brings the screen to its opening state after ConstructorInit. It wires the threshold
         /// field, tab buttons, binary rows and checkboxes, shows the voltage output tab, and loads
-        /// stored data into each panel. It also sets the five status lights once from the
-        /// controller's current state; nothing in this method updates them later.
+        /// stored data into each panel. It also sets the five status lights. The Vdc light is set
+        /// only here, while the other four are recolored from the controller's current state every
+        /// StatusLightIntervalMs. Each call of this method starts one such refresh loop.
         /// </summary>
         void InitApp()
         {
@@ -328,15 +337,13 @@
             chActualCurrentY2.CheckedChange += ChActualCurrent_CheckedChange;
             chActualCurrentY3.CheckedChange += ChActualCurrent_CheckedChange;
 
-            // When the server is connected, the power, connected and main relay lights all show
-            // yellow (#FFFF00). When it is not, the power light turns red and the other two turn
-            // translucent black (#90000000).
-            lnPowerLight.SetBackgroundColor(SplashActivity.OwnerController.Server.IsConnected ? Color.ParseColor("#FFFF00") : Color.ParseColor("#FF0000"));
-            lnConnectedLight.SetBackgroundColor(SplashActivity.OwnerController.Server.IsConnected ? Color.ParseColor("#FFFF00") : Color.ParseColor("#90000000"));
-            lnMainRelayLight.SetBackgroundColor(SplashActivity.OwnerController.Server.IsConnected ? Color.ParseColor("#FFFF00") : Color.ParseColor("#90000000"));
-            // The error light is yellow whenever ErrorsListShow holds at least one entry. It is
-            // translucent black when that list is empty.
-            lnErrorLight.SetBackgroundColor(SplashActivity.OwnerController.Server.RecivePacketData.ErrorsListShow.Count == 0 ? Color.ParseColor("#90000000") : Color.ParseColor("#FFFF00"));
+            // The first pass runs right away, so the lights are correct when the screen appears.
+            // The scheduled passes then keep them in step with the controller.
+            ShowControllerLights();
+            ScheduleStatusLights();
+
+            // The Vdc light shows the hardware configuration, not the state of the connection, so
+            // it is set only here and takes no part in the scheduled passes.
             // Lights the Vdc panel when the fourth voltage channel's Target converts to a nonzero
             // int. ChannelsForDTBL must have at least four entries, or the index throws. If Target
             // is a double, Convert.ToInt32 rounds to the nearest value: 0.4 stays dark and 0.6
@@ -344,6 +351,27 @@
             lnVdcPanelLight.SetBackgroundColor(Convert.ToInt32(SplashActivity.OwnerController.HardwareData.AnalogOutputConfig.Voltage.ChannelsForDTBL[3].Target) == 0 ? Color.ParseColor("#90000000") : Color.ParseColor("#FFFF00"));
         }
 
+
+        /// <summary>
+        /// Colors the power, connected, main relay and error lights from the controller's state at
+        /// the time of the call. Must run on the UI thread.
+        /// </summary>
+        void ShowControllerLights()
+        {
+            // Read once, so the three connection lights always agree with each other even if the
+            // connection changes during the pass.
+            bool isConnected = SplashActivity.OwnerController.Server.IsConnected;
+
+            // When the server is connected, the power, connected and main relay lights all show
+            // yellow (#FFFF00). When it is not, the power light turns red and the other two turn
+            // translucent black (#90000000).
+            lnPowerLight.SetBackgroundColor(isConnected ? Color.ParseColor("#FFFF00") : Color.ParseColor("#FF0000"));
+            lnConnectedLight.SetBackgroundColor(isConnected ? Color.ParseColor("#FFFF00") : Color.ParseColor("#90000000"));
+            lnMainRelayLight.SetBackgroundColor(isConnected ? Color.ParseColor("#FFFF00") : Color.ParseColor("#90000000"));
+            // The error light is yellow whenever ErrorsListShow holds at least one entry. It is
+            // translucent black when that list is empty.
+            lnErrorLight.SetBackgroundColor(SplashActivity.OwnerController.Server.RecivePacketData.ErrorsListShow.Count == 0 ? Color.ParseColor("#90000000") : Color.ParseColor("#FFFF00"));
+        }
 
         /// <summary>
         /// Reacts only to the Done action; any other editor action does nothing here. The cast
@@ -366,6 +394,35 @@
             }
         }
 
+        /// <summary>
+        /// Queues the next pass over the controller lights. The callback runs on the UI thread.
+        /// </summary>
+        void ScheduleStatusLights()
+        {
+            lnPowerLight.PostDelayed(StatusLights_Tick, StatusLightIntervalMs);
+        }
+
+        /// <summary>
+        /// One scheduled pass. It queues the following pass itself, so passes never overlap.
+        /// </summary>
+        void StatusLights_Tick()
+        {
+            // Without a window token the screen has been closed, and the loop ends here.
+            if (lnPowerLight.WindowToken == null)
+            {
+                return;
+            }
+
+            // While another screen covers this one, only the coloring is skipped. The loop goes
+            // on, so the lights catch up soon after the user returns.
+            if (lnPowerLight.WindowVisibility == ViewStates.Visible)
+            {
+                ShowControllerLights();
+            }
+
+            ScheduleStatusLights();
+        }
+
 
 
     }
